When a vertical or horizontal line is put into an arc's circle through SubstituteX or SubstituteY, a complete miss gives the same numbers as a line that just touches the circle: the center coordinate, twice. Callers need to be told whether the line really meets the circle, including when the arc is unset or the result is not a number. The coordinates themselves and existing calls must keep working as they do today.

SubstituteX solves the circle equation for a given x and hands back a lower and an upper y. When x lies at the left or right edge, or anywhere outside, it sets both outputs to center.y and returns. SubstituteY does the same with the axes swapped and center.x. Because both methods are void, that early exit is silent: one branch covers a true miss and a tangent line, and the outputs are identical. A caller that draws or measures with the result gets a plausible point that may not be on the circle at all.

Take a center of (2, 3) and a radius of 5. Today x = 10 gives yMin = yMax = 3, and so does x = 7, although the first line passes three units away from the circle and the second touches it at (7, 3). With the new behaviour the outputs are still 3 and 3 in both cases, but x = 10 returns false and x = 7 returns true. An ordinary chord such as x = 5 still gives -1 and 7, and returns true.

I make the methods return bool. Writing a null value into the outputs on a miss would also expose it, but it would change the numbers that existing code receives, and some of that code probably relies on the center fallback. Throwing is worse, since missing a circle is a normal geometric outcome. A call written as a plain statement compiles unchanged when void becomes bool, although separately built assemblies would need a rebuild. The methods still answer for the full circle, not the arc's angular range, so the documented return value has to say circle.

The early branch already uses a margin of 0.00000001 just inside the edge. I apply the same margin just outside it, so a line that should be tangent but lands slightly off through rounding counts as touching, while anything farther out is a miss. On the normal path there is one more failure to report: a NaN argument makes both edge comparisons false, so the square root yields NaN. The same can happen if rounding pushes the expression under the root below zero. Returning true there would be misleading, so the result is false whenever the lower value is NaN. I also require IsValid, so that an arc without a usable center and radius never claims an intersection. All the output assignments stay as they are.

A test should pin down both methods for a miss on each side, a tangent on each side, a chord and a NaN argument, checking the outputs together with the return value. For SubstituteY on the same circle, y = 20 should give 2 and 2 with false, and y = 8 should give 2 and 2 with true. An unset arc should return false from both. I would keep test values away from the exact margin boundary, where floating-point rounding decides the answer.

@@ -203,20 +203,26 @@
         /// <param name="x">Çíà÷åíèå X</param>
         /// <param name="yMin">Íèæíåå çíà÷åíèå ïåðåñå÷åíèÿ</param>
         /// <param name="yMax">Âåðõíåå çíà÷åíèå ïåðåñå÷åíèÿ</param>
-        public void SubstituteX(double x, out double yMin, out double yMax)
-        {
-            // The 1e-8 margin treats x at or just inside the circle's left or right edge as a
-            // miss. In that case both outputs equal center.y, so a miss cannot be told from a
-            // tangent point by the values alone.
+        /// <returns>True if the vertical line at x crosses or touches the full circle</returns>
+        public bool SubstituteX(double x, out double yMin, out double yMax)
+        {
+            // At the circle's left or right edge and anywhere outside it both outputs equal
+            // center.y, so a miss cannot be told from a tangent point by the values alone. The
+            // return value tells them apart.
             if (x < center.x - radius + 0.00000001 || x > center.x + radius - 0.00000001)
             {
                 yMin = yMax = center.y;
-                return;
+                // Within the 1e-8 margin on either side of the edge the line counts as a tangent.
+                return IsValid()
+                    && x >= center.x - radius - 0.00000001
+                    && x <= center.x + radius + 0.00000001;
             }
             // This is the circle equation solved for y: center.y ± sqrt(r² - (x - cx)²). It tests
             // the whole circle and ignores startAng and deltaAng.
             yMin = -Math.Sqrt(-x * x + 2 * center.x * x + radius * radius - center.x * center.x) + center.y;
             yMax = Math.Sqrt(-x * x + 2 * center.x * x + radius * radius - center.x * center.x) + center.y;
+            // A NaN argument, or a root of a value rounded below zero, is no usable intersection.
+            return IsValid() && !double.IsNaN(yMin);
         }
         /// <summary>
         /// Ïîäñòàâèòü q âàðèàíòå ÿâëÿåòñÿ ïåðåñå÷åíèåì ñ query y
@@ -224,17 +230,22 @@
         /// <param name="y">Çíà÷åíèå Y</param>
         /// <param name="xMin">Íèæíåå çíà÷åíèå ïåðåñå÷åíèÿ</param>
         /// <param name="xMax">Âåðõíåå çíà÷åíèå ïåðåñå÷åíèÿ</param>
-        public void SubstituteY(double y, out double xMin, out double xMax)
+        /// <returns>True if the horizontal line at y crosses or touches the full circle</returns>
+        public bool SubstituteY(double y, out double xMin, out double xMax)
         {
             if (y < center.y - radius + 0.00000001 || y > center.y + radius - 0.00000001)
             {
                 xMin = xMax = center.x;
-                return;
+                // Both a miss and a tangent give center.x; only a tangent returns true.
+                return IsValid()
+                    && y >= center.y - radius - 0.00000001
+                    && y <= center.y + radius + 0.00000001;
             }
             // This is the same as SubstituteX with the axes swapped: center.x ± sqrt(r² - (y -
             // cy)²). It too tests the full circle, not just the arc.
             xMin = -Math.Sqrt(-y * y + 2 * center.y * y + radius * radius - center.y * center.y) + center.x;
             xMax = Math.Sqrt(-y * y + 2 * center.y * y + radius * radius - center.y * center.y) + center.x;
+            return IsValid() && !double.IsNaN(xMin);
         }
         /// <summary>
         /// Òî÷êè ïåðåñå÷åíèÿ ñ îòðåçêîì l
